The new run dialog always opens the same way: an empty instruction, and at most the repo of the latest run selected. A part of the app that already knows what should be run cannot say so, and the user has to type or pick it again. Let whoever opens the dialog supply a starting instruction, repo, base branch, model and effort, each optional. A repo outside the current workspace must not be selected; the usual preselection applies then, and the base branch meant for that repo is dropped. Opening the dialog with nothing supplied must behave as it does today.

The dialog takes nothing from whoever opens it. The only thing handed in from outside is the cascading MudDialog instance; everything else is an injected service, and the composer's state lives in private fields, with _instruction starting as string.Empty. The initialisation works out the repos of the current workspace and then goes straight to reading past runs, to preselect the repo of the latest one that targets this workspace. That is a sensible guess when nobody has said anything, but there is no way to say anything.

The need follows from what the dialog is for. A run consists of an instruction, a target repo, a base branch, a model and an effort, and another screen may well know several of those already. Today it can open the dialog but has to leave the user to copy the text across and check that the guessed repo is the right one. The guess is the more awkward half, because a wrong repo looks just as settled as a right one.

I want ordinary component parameters for this, one per field, all nullable. MudBlazor already passes parameters into dialogs, so no new service or message is needed. The alternative the code suggests is a message on the bus or some shared draft state, but both would outlive the dialog and raise the question of who clears them. A single options object would also work, yet five separate optional parameters let a caller set only the one it cares about. The Initial prefix says that these are starting values and not a two-way binding.

The values are copied into the private fields during initialisation, not read directly from the parameters later. Initialisation runs once per component instance, so a later render by the parent cannot overwrite what the user has typed since. Copying in OnParametersSet would bring exactly that problem. The copy also happens before the runs are awaited, so the first render already holds the supplied instruction, model and effort and does not show them only after the read finishes.

The repo needs more care than the rest. The existing preselection only accepts a repo that is in the current workspace, and a supplied id should meet the same rule, since a caller may hold an id from a repo that has since left it. So I check the id against the same repos list. If it is there, it is selected and initialisation returns, because the latest run no longer has a say and reading the runs would be wasted work. Without that return, the later lookup could replace the caller's choice. If it is not there, the existing lookup goes ahead as before.

The base branch belongs with the repo. A branch name meant for one repo means little in another, and it may even exist there by coincidence with quite different content. For that reason I set it only in the step that accepts the supplied repo. A branch supplied without a repo is ignored for the same reason: it would otherwise attach itself to whichever repo the latest run happened to use. The parameter's documentation says so, since a caller could reasonably expect otherwise.

Take a workspace with repos A and B where the latest run targeted B. Someone opening the dialog to run "Update the changelog" on A from the branch develop gets an empty instruction today, with B selected once the runs are read. With the new parameters the instruction reads "Update the changelog", A is selected, the base branch is develop, and the runs are not read at all.

Now suppose the same caller supplies repo C, which is not in the workspace, with the branch release/2. The check fails, so neither the id nor the branch is taken, the runs are read, and B is preselected as it is now. The instruction is still filled in, because it does not depend on the repo. An empty Guid supplied as the repo probably ends the same way, since no real repo should carry that id.

The command provider opens this dialog with only the title "New Run", and that keeps working unchanged. With every parameter null, the instruction becomes an empty string, the model and effort are null, the repo step declines, and the latest run decides as before. One thing still to be checked is how the markup treats a filled instruction while the runs are being read with no repo chosen, as the user could then send sooner than before; probably the run service refuses a missing repo.

Tests should pin down four cases: nothing supplied gives the latest run's repo and an empty instruction; a supplied repo in the workspace wins over the latest run, with its branch, and the runs are never requested; a supplied repo outside the workspace falls back and leaves the branch unset; and a branch without a repo is ignored. A further one could render the parent again after the user has typed and confirm that the text stays.

@@ -12,6 +12,10 @@
 
 namespace Cerberus.Components.Runs;
 
+/// <summary>
+/// The composer for a new run. A caller that already knows part of the run can pass it through
+/// the Initial parameters; they are read once, when the dialog opens.
+/// </summary>
 public partial class NewRunDialog
 {
     [CascadingParameter]
@@ -31,6 +35,38 @@
 
     [Inject]
     private ILogger<NewRunDialog> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// The instruction the composer starts with. Empty when not given.
+    /// </summary>
+    [Parameter]
+    public string? InitialInstruction { get; set; }
+
+    /// <summary>
+    /// The repo to preselect. When it is not given, or not in the current workspace, the repo
+    /// of the latest run is preselected instead.
+    /// </summary>
+    [Parameter]
+    public Guid? InitialProjectId { get; set; }
+
+    /// <summary>
+    /// The base branch to start with. It belongs to <see cref="InitialProjectId"/> and is
+    /// ignored unless that repo is selected.
+    /// </summary>
+    [Parameter]
+    public string? InitialBaseBranch { get; set; }
+
+    /// <summary>
+    /// The model to start with, if any.
+    /// </summary>
+    [Parameter]
+    public AgentModel? InitialModel { get; set; }
+
+    /// <summary>
+    /// The effort to start with, if any.
+    /// </summary>
+    [Parameter]
+    public AgentEffort? InitialEffort { get; set; }
 
     private string _instruction = string.Empty;
     private Guid _projectId;
@@ -48,9 +84,20 @@
         var repos = WorkspaceService.CurrentWorkspace?.Projects
             ?? new List<WorkspaceProject>();
 
+        // Copied before the first await, so the first render already has what the caller passed.
+        _instruction = InitialInstruction ?? string.Empty;
+        _model = InitialModel;
+        _effort = InitialEffort;
+
+        // A repo the caller named wins over the latest run's, so the runs need not be read.
+        if (TrySelectInitialRepo(repos))
+        {
+            return;
+        }
+
         try
         {
-            // Preselect the repo of the latest run that targets a repo in this workspace.
+            // Otherwise preselect the repo of the latest run that targets a repo in this workspace.
             var runs = await Runs.GetRunsAsync();
             // Runs come back in the order GetRunsAsync gives, so the first match is taken as the
             // latest; a run whose repo left the workspace is skipped rather than preselected.
@@ -68,6 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// Selects the repo the caller named, with its base branch. Returns false, and selects
+    /// nothing, when no repo was named or it is not in the current workspace.
+    /// </summary>
+    private bool TrySelectInitialRepo(IEnumerable<WorkspaceProject> repos)
+    {
+        if (InitialProjectId is not { } requestedId || repos.All(repo => repo.Id != requestedId))
+        {
+            return false;
+        }
+
+        _projectId = requestedId;
+        _baseBranch = InitialBaseBranch;
+        return true;
+    }
+
     private void Cancel() => MudDialog?.Cancel();
 
     /// <summary>
